The scrollable panel builds its two custom scroll bars with placeholder geometry. Both start in the top-left corner at the same 17×320 size, and the horizontal bar is anchored as if it were vertical. Nothing in the setup claims an edge for either bar or tells the content area to fill the rest, so the bars can cover the content. The panel should lay itself out from the start: vertical bar along the right edge, horizontal bar along the bottom, content in the remaining space. A hidden bar should give its room back, and the tab order should be distinct and sensible.

Right now InitializeComponent creates pnlOuter, pnlInner and the two KScrollBar instances. It adds the bars and pnlOuter to the control and then gives each child a literal position. pnlOuter sits at (0, 0) with size 200×100. scrollVertical also sits at (0, 0) with size 17×320, anchored Top | Bottom | Right. scrollHorizontal gets exactly the same location, size and anchor, and only then has its Orientation switched to Horizontal. Both bars share TabIndex 1. Nothing in this setup relates the bars to the edges of the control, and nothing relates pnlOuter to the space the bars leave.

The result is that, as far as this setup is concerned, both bars start stacked on the left edge over the content. The horizontal bar is a tall, thin strip anchored like a vertical one. Anchors are recorded relative to wherever the control is when they are set. A bar that begins at x = 0 and is anchored Right only keeps its distance from the right edge, so it does not travel to the right edge. pnlOuter never grows or shrinks with the control because it has neither an anchor nor a dock. Any correct layout has to be imposed later, probably by code in the main partial class, and every size change has to repeat that work.

The control's job is to be a panel with its own scroll bars, so its construction should express the geometry directly. Docking fits this exactly. scrollVertical docked Right keeps its 17-pixel width and spans the height. scrollHorizontal docked Bottom keeps a 17-pixel height and spans the width that is left. pnlOuter docked Fill takes whatever remains. The framework redoes this on every resize, including the Size assignments callers make in object initialisers right after construction. The slider example and the tests both create the panel that way.

I considered fixing the anchors instead: put the horizontal bar on Left | Right | Bottom, give each bar a real starting rectangle and anchor pnlOuter on all four sides. The trouble is that anchors are relative to the control's size at the moment they are applied. That means inventing a starting size for the control, which changes the default size seen by any caller that never sets one. Anchors also cannot react to a bar being hidden. Docking needs no starting size, and it skips invisible controls, so hiding a bar gives its strip back to pnlOuter with no extra code.

Docking depends on collection order. The layout engine handles docked children from the end of the Controls collection backwards, so the last control added claims its edge first. Today the order is scrollVertical, scrollHorizontal, pnlOuter. Kept as is, pnlOuter would fill everything first and the bars would be docked on top of it, covering its edges. So I reverse the adds to pnlOuter, scrollHorizontal, scrollVertical. The vertical bar then takes the whole right edge, the horizontal bar takes the bottom edge left of it, and pnlOuter fills the rest. The order is easy to undo by accident, so a comment explains why it matters. The z-order flips too, but docked children no longer overlap, so that should not be visible.

For the horizontal bar I set Orientation before Size, and I make the size 320×17 instead of 17×320. KScrollBar may well reconfigure its own dimensions when its orientation changes. Setting the explicit size afterwards means the 17-pixel height is what Dock Bottom keeps. The fixed Location lines and the old anchors go, because a docked control ignores both. I also give the three children distinct tab indices: 0 for pnlOuter, 1 for the vertical bar, 2 for the horizontal bar. Focus then moves through the content first and the bars after, instead of two controls tying at 1.

At the end I keep ResumeLayout(false) and follow it with PerformLayout(). The docked arrangement is then computed once while the control is still at its default size, rather than waiting for the first resize. The suspend and resume pairs for pnlOuter and pnlInner stay as they are. The summary comment on the partial class now describes the arrangement so a reader knows what this setup sets up.

Take the slider example: a 320×200 panel with a single border, so a client area of about 318×198. Under the present lines, both bars start at (0, 0) as 17-pixel-wide strips over the left edge of pnlOuter, and pnlOuter stays 200×100 unless code elsewhere moves everything. Under the new lines, scrollVertical lands at x = 301 with size 17×198, scrollHorizontal at y = 181 with size 301×17, and pnlOuter at (0, 0) with size 301×181. For the tests' 200×150 panel, which has no border, pnlOuter becomes 183×133. If the horizontal bar is hidden, pnlOuter grows to 183×150.

The main risk is the main partial class. It probably already positions or sizes the bars, perhaps in a resize handler or in pnlInnerResize when it decides which bars are needed. That still has to be checked. Explicit Location or Size writes on a docked control are overridden by the next layout pass. So any such code becomes redundant rather than harmful, but I should look for anything that reads bar positions before layout runs. ScrollChanged and pnlInnerResize stay wired exactly as now, and pnlInner's AutoSize setup is untouched, so the scrolling logic itself does not change.

A test should pin the geometry. After constructing a panel and setting Size to 200×150, the vertical bar's right edge should equal ClientSize.Width, and the horizontal bar's bottom edge should equal ClientSize.Height. Each bar's thickness should be 17, and pnlOuter's bounds should not intersect either bar. A second check should hide one bar, call PerformLayout, and confirm that pnlOuter extends to that edge. A third should confirm that resizing the panel moves the bars along with the new edges.

@@ -5,6 +5,9 @@
 namespace ZaltaNix {
     /// <summary>
     /// The designer class for the KScrollablePanel.
+    /// The vertical scroll bar is docked to the right edge, the horizontal scroll bar
+    /// to the bottom edge, and the outer panel fills the remaining space. Hiding a
+    /// scroll bar hands its strip back to the outer panel.
     /// </summary>
     public partial class KScrollablePanel {
         private IContainer components = null;
@@ -40,16 +43,21 @@
             
             this.BackColor = System.Drawing.Color.Transparent;
 
+            // Docked controls are laid out from the end of the collection backwards,
+            // so the scroll bars are added last: they claim their edges first and the
+            // outer panel fills whatever space remains.
+            this.Controls.Add(pnlOuter);
+            this.Controls.Add(scrollHorizontal);
             this.Controls.Add(scrollVertical);
-            this.Controls.Add(scrollHorizontal);
-            this.Controls.Add(pnlOuter);
 
             this.AutoScroll = false;
 
             this.pnlOuter.Location = new System.Drawing.Point(0, 0);
             this.pnlOuter.Name = "pnlOuter";
             this.pnlOuter.Size = new System.Drawing.Size(200, 100);
+            this.pnlOuter.Dock = DockStyle.Fill;
             this.pnlOuter.AutoScroll = true;
+            this.pnlOuter.TabIndex = 0;
             this.pnlOuter.TabStop = false;
             pnlOuter.Controls.Add(pnlInner);
 
@@ -62,21 +70,20 @@
             this.pnlInner.TabStop = false;
             this.pnlInner.Resize += new System.EventHandler(pnlInnerResize);
 
-            scrollVertical.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Right)));
-            scrollVertical.Location = new System.Drawing.Point(0, 0);
+            // Docked right: keeps its width and spans the full height.
+            scrollVertical.Dock = DockStyle.Right;
             scrollVertical.Name = "scrollVertical";
             scrollVertical.Size = new System.Drawing.Size(17, 320);
             scrollVertical.TabIndex = 1;
             scrollVertical.Scroll += new System.Windows.Forms.ScrollEventHandler(ScrollChanged);
             
-            scrollHorizontal.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Right)));
-            scrollHorizontal.Location = new System.Drawing.Point(0, 0);
+            // Docked bottom: keeps its height and spans the width left of the vertical bar.
+            // The orientation is set before the size so the explicit size is the one kept.
+            scrollHorizontal.Orientation = EScrollbarOrientation.Horizontal;
+            scrollHorizontal.Dock = DockStyle.Bottom;
             scrollHorizontal.Name = "scrollHorizontal";
-            scrollHorizontal.Size = new System.Drawing.Size(17, 320);
-            scrollHorizontal.TabIndex = 1;
-            scrollHorizontal.Orientation = EScrollbarOrientation.Horizontal;
+            scrollHorizontal.Size = new System.Drawing.Size(320, 17);
+            scrollHorizontal.TabIndex = 2;
             scrollHorizontal.Scroll += new System.Windows.Forms.ScrollEventHandler(ScrollChanged);
             
             
@@ -84,6 +91,8 @@
             pnlOuter.ResumeLayout(false);
             
             ResumeLayout(false);
+            // Apply the docked arrangement once now instead of waiting for the first resize.
+            PerformLayout();
         }
     }
 }
